The grid arithmetic in FeaturedParticipants is written out more than once. The number of rows for a given column count is worked out separately in both GetParticipantSize overloads. The expression that centers a run of cards appears three times in GetParticipantStyles: for the left edge, the top edge and a short last row. These copies have to agree, or cards end up sized for one grid and placed in another. Each rule should be stated once, in readable form, with its explanation beside it. Every card must keep exactly the position and size it has today.

Two small rules carry this layout, and both are spelled out repeatedly. The first is the row count: divide the participants by the columns, then add a row if there is a remainder. Both GetParticipantSize overloads contain those same three lines, and the comment in the second even says it works "as in the caller". The second rule is the centering offset, a long conditional expression that GetParticipantStyles uses for left, for top, and again for left when the last row is not full.

The duplication matters because the copies depend on each other. One overload picks the row count that goes with the final size, while the other uses its own count to decide whether the rows overflow the height. If someone changes how a partial row is treated in only one of them, cards are fitted to one number of rows and reported with another. The centering copies carry a similar risk: a change to the gap handling that misses the last-row line leaves that row out of step with the full rows above it.

I give each rule its own small method next to the sizing code. GetRowCount takes a card count and a column count, and GetCenteringOffset takes the length of the area, the length of a card and the number of cards in the run. The offset is relative to the start of the area, so the callers still add area.Left or area.Top themselves. That lets one method serve both axes without knowing which it is working on. Neither method needs component state beyond the padding constant, so both can be static.

For the row count I use the usual integer ceiling, adding one less than the column count before dividing. Five participants in three columns give 5 / 3 = 1 today, and the remainder of 2 raises that to 2; the new form gives (5 + 2) / 3 = 2. Four in two columns give 2 with no remainder today, and (4 + 1) / 2 = 2 afterwards. The two forms agree for any non-negative count and positive number of columns, which is all that makes sense here.

For the centering, an area 1000 wide with two columns of 474 gives (1000 - 964 - 8) / 2 = 14 today, and the shared method evaluates the same expression. A short row shows why sharing helps: with five cards of width 322 in three columns, the full row starts from (1000 - 990 - 8) / 2 = 1, and the last row of two from (1000 - 660 - 8) / 2 = 166. Both numbers come out of the same method now, differing only in the count passed in.

It is tempting to drop the special case for a single card, since on paper the general formula reduces to it. Integer division makes that not quite true. If the area is 5 pixels longer than the card, the present form gives 5 / 2 - 8 = -6, whereas the general one gives (5 - 16) / 2 = -5, because C# truncates toward zero. The sizing code probably never leaves so little room, since padding comes off before the final size is computed, but nothing is gained by leaning on that in a change meant to preserve positions. I keep the branch and say why in a comment.

The worked example that sits above left and top moves with the formula, since it explains the formula and not the two assignments. The comments about ceiling division give way to a single description on GetRowCount. I leave the wrapping logic alone, including the condition that re-centers only when the last row has a remainder. The component's parameters are untouched, so Participants can go on opening FeaturedParticipants as it does now.

A test should pin the style strings rather than the new methods, because the strings are what the page depends on. Useful cases are a single card, a full two-by-two grid, and five cards in three columns, where the last row must be centered on its own. A three-card page in two columns would also cover the last row with one card, which goes through the special case.

@@ -429,10 +429,7 @@
             }
         }
 
-        // Rows are a ceiling division, so a partial last row counts.
-        int numRows = participants.Count / numColumns;
-        if (participants.Count % numColumns != 0)
-            numRows++; // Account for remainder in last row.
+        int numRows = GetRowCount(participants.Count, numColumns);
 
         // Padding is removed only for the final size, so the choice of column count ignores the
         // gaps.
@@ -450,11 +447,7 @@
         List<ParticipantStreamInfo> participants,
         double aspectRatio)
     {
-        // Ceiling division, as in the caller, so a short last row still takes a full row of
-        // height.
-        int numRows = participants.Count / numColumns;
-        if (participants.Count % numColumns != 0)
-            numRows++; // Account for remainder in last row.
+        int numRows = GetRowCount(participants.Count, numColumns);
 
         // Fits the cell to the column width first, then shrinks it to the height if the rows
         // overflow; both branches keep the aspect ratio, truncating to whole pixels.
@@ -468,6 +461,30 @@
             width = (int)(height * aspectRatio);
         }
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Ceiling division, so a short last row still counts as a full row.
+    /// </summary>
+    static int GetRowCount(int cardCount, int numColumns)
+    {
+        return (cardCount + numColumns - 1) / numColumns;
+    }
+
+    /// <summary>
+    /// Offset from the start of an area to a centered run of cards with their gaps; the per-card
+    /// padding added later completes it. Example: width 1000 with 2 columns of 474 gives
+    /// (1000 - 964 - 8) / 2 = 14. The cards then start at 22 and 504, leaving 22 on the right.
+    /// A single card gives (1000 - 474) / 2 - 8 = 255, which becomes 263 on both sides.
+    /// </summary>
+    static int GetCenteringOffset(int areaLength, int cardLength, int cardCount)
+    {
+        // Kept apart from the general form, which can round differently when the area is barely
+        // longer than the card.
+        if (cardCount == 1)
+            return (areaLength - cardLength) / 2 - ParticipantPadding;
+
+        return (areaLength - cardCount * (cardLength + ParticipantPadding) - ParticipantPadding) / 2;
     }
 
     /// <summary>
@@ -486,12 +503,8 @@
     {
 		List<string> styles = [];
 
-        // Centers the grid with its gaps; the per-card padding added later completes it. Example:
-        // width 1000 with 2 columns of 474 gives (1000 - 964 - 8) / 2 = 14. The cards then start
-        // at 22 and 504, leaving 22 on the right. The single-column form (1000 - 474) / 2 - 8 =
-        // 255 becomes 263 on both sides.
-        int left = area.Left + (numColumns == 1 ? (area.Width - participantSize.Width) / 2 - ParticipantPadding : (area.Width - numColumns * (participantSize.Width + ParticipantPadding) - ParticipantPadding) / 2);
-        int top = area.Top + (numRows == 1 ? (area.Height - participantSize.Height) / 2 - ParticipantPadding : (area.Height - numRows * (participantSize.Height + ParticipantPadding) - ParticipantPadding) / 2);
+        int left = area.Left + GetCenteringOffset(area.Width, participantSize.Width, numColumns);
+        int top = area.Top + GetCenteringOffset(area.Height, participantSize.Height, numRows);
         int row = 0;
         int column = 0;
         foreach (var participant in participants)
@@ -524,7 +537,7 @@
                     // Second to last row so center it over last row if it is not full.
                     var lastRowCount = participants.Count % numColumns;
                     if (lastRowCount != 0)
-                        left = area.Left + (lastRowCount == 1 ? (area.Width - participantSize.Width) / 2 - ParticipantPadding : (area.Width - lastRowCount * (participantSize.Width + ParticipantPadding) - ParticipantPadding) / 2);
+                        left = area.Left + GetCenteringOffset(area.Width, participantSize.Width, lastRowCount);
                 }
             }
         }
